The process ends with exit code 0 no matter how the run went. If applying the indexes throws, the exception is logged and the application exits as if all were well. If somebody picks Exit in the tray menu while the job is still running, the job is cut off and the result again looks like success. A script or installer step that starts the process cannot tell these cases apart. The exit code should be 0 only when the job completed, 1 when applying the indexes failed, and 2 when the process ended before the job finished. Log messages and the moment of exit stay as they are.

The job runs in `mWorkerOnDoWork`, which wraps `new ApplyDataTableIndexesTask().Process()` in a try block. The catch block writes an Error entry to the log and returns normally. From then on a failed run looks exactly like a good one. Nothing in the handler records the outcome anywhere except in the log, and the process exit code is never assigned, so it keeps its default of 0.

The second way to lose the outcome is the tray menu. `OnExit` calls `Application.Exit()` without regard to whether the job is still running. `DoWork` executes on a thread-pool thread, which is a background thread and does not keep the process alive. Once the message loop ends and `Main` returns, the runtime stops that thread wherever it happens to be. Some indexes may be missing at that point, yet the exit code is still 0.

I want three distinguishable results: completed, failed and not finished. The log already tells a human about a failure, but whoever launches the process most naturally looks at the exit code, and a hidden form has no other visible channel. `Environment.ExitCode` fits because it can be set from inside this class and takes effect when `Main` returns void. The program starts the form with `Application.Run(new SystemTrayDisplay())`. `Main` is probably void, but that should be checked, because a `Main` that returns an int would override the value.

For the unfinished case I could test `mWorker.IsBusy` in `OnExit` and set the code there. That would cover only the menu item, while the form can also go away through a close message or the end of the Windows session. It is safer to assume the pessimistic result first. `OnLoad` sets the code to 2 just before `RunWorkerAsync()`, and only the worker replaces it once it knows better. Every early way out that ends in a normal return from `Main` then reports 2, and `OnExit` needs no new logic, only a comment that says why.

The order in `OnLoad` matters. The assignment of 2 has to come before `RunWorkerAsync()`, because a very quick job could otherwise write its 0 or 1 first and have it overwritten by the pessimistic value. With the assignment placed first, the worker's write always comes later.

For the final result I considered rethrowing from the catch block and reading `e.Error` in the completion handler. That has a small gap: the completion event is delivered through the message loop, so the job can be done while the event is still queued. An Exit click handled in that interval could end the loop before the event is delivered, and a finished job would be reported as 2. Writing the code on the worker thread, directly after `Process()` returns, closes nearly all of that gap. `Environment.ExitCode` belongs to the process and not to the form, so the rule that this handler must not touch the form or the tray icon still holds.

In the catch block I set the code to 1 before the call to `Logger.Log`. If logging the failure throws as well, `BackgroundWorker` captures that second exception, and the result must already be recorded by then. The log entry itself keeps its level, text and arguments. The first Info entry stands before the try block and stays there. If that call threw, the job would never start and the code would remain 2, which is accurate because the work did not finish.

Take a run in which `Process()` throws an `InvalidOperationException`. Today the catch block logs it, the handler returns, the application exits and the launcher reads 0. With the new lines the code is 2 while the job runs, becomes 1 on entry to the catch block, and the launcher reads 1. Now take a user who clicks Exit halfway through the job. Today the launcher reads 0. Afterwards it reads 2, because the worker never reached either of its assignments. A run in which `Process()` returns normally goes from 2 to 0, so its launcher sees the same value as before.

There are limits. The catch block learns of a failure only through an exception, so if `Process()` handles some SQL errors internally, such a run still ends with 0. That has to be checked in the task class. A launcher that already treats any non-zero code as an error will now notice failed and interrupted runs. That is the purpose, but it is a visible change, so the header comment should state the three values.

A test should start the process and read its exit code in three situations: a job that succeeds gives 0, a job that throws gives 1 and still logs the Error entry, and choosing Exit during a long job gives 2. The middle case matters most, because it needs no user action and is the one that passes unnoticed today.

@@ -3,6 +3,11 @@
  * hides itself and starts a BackgroundWorker that runs ApplyDataTableIndexesTask once and logs any
  * exception. When the worker finishes, whether it succeeded or failed, the application exits. The
  * Exit item in the tray menu ends it sooner, and Dispose removes the icon.
+ *
+ * The process exit code tells the caller how the run went:
+ *   0 - the indexes were applied
+ *   1 - applying the indexes failed, see the log for the exception
+ *   2 - the process ended before the work was finished, for example through the Exit item
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +21,21 @@
 {
     public class SystemTrayDisplay : Form
     {
+        /// <summary>
+        /// Process exit code when the indexes were applied.
+        /// </summary>
+        private const int ExitCodeSucceeded = 0;
+
+        /// <summary>
+        /// Process exit code when applying the indexes threw an exception.
+        /// </summary>
+        private const int ExitCodeFailed = 1;
+
+        /// <summary>
+        /// Process exit code when the process ended before the work was finished.
+        /// </summary>
+        private const int ExitCodeNotFinished = 2;
+
         private readonly NotifyIcon mTrayIcon;
         private ContextMenu mContextMenu;
         private readonly BackgroundWorker mWorker;
@@ -45,6 +65,11 @@
                 };
         }
 
+        /// <summary>
+        /// Ends the application at once, even while the worker is still running. The exit code
+        /// needs no attention here: OnLoad has set it to ExitCodeNotFinished, and it keeps that
+        /// value unless the worker has already recorded its result.
+        /// </summary>
         private void OnExit(object sender, EventArgs e)
         {
             Application.Exit();
@@ -67,14 +92,20 @@
         {
             Logger.Log(Level.Info, "DraleLio.SqlScriptRunner run started.");
             // DoWork runs on a thread-pool thread, so this code must not touch the form or the
-            // tray icon.
+            // tray icon. Environment.ExitCode belongs to the process and is safe to set here.
             try
             {
                 Logger.Log(Level.Info, "Started applying indexes to data tables.");
                 new ApplyDataTableIndexesTask().Process();
+
+                // Set here and not in RunWorkerCompleted, because that event waits for the
+                // message loop and an Exit click could end the loop before it is raised.
+                Environment.ExitCode = ExitCodeSucceeded;
             }
             catch (Exception ex)
             {
+                // Set before logging, so the result is kept even if the logger throws.
+                Environment.ExitCode = ExitCodeFailed;
                 Logger.Log(Level.Error, "applying indexes to data tables FAILED! -- Exception:{0}", ex);
             }
         }
@@ -99,6 +130,11 @@
 
             base.OnLoad(e);
 
+            // Assume the work will not finish until the worker says otherwise, so that every early
+            // way out reports it. This must come before the worker starts, or it could overwrite
+            // the result of a very short run.
+            Environment.ExitCode = ExitCodeNotFinished;
+
             // Starts the work only once the form has loaded inside the running message loop.
             mWorker.RunWorkerAsync();
         }
